When a colour theme other than DEFAULT is active, the form colours its captions once and never again, so nothing in the captions shows which input the user is in. On a form with this many similar address, phone and date fields, it is easy to type into the wrong one. While an input has focus, its caption should take the theme's heading colour, and it should return to its previous colour afterwards. Inputs that share a caption, such as the parts of a date, should all highlight it. ZIP code inputs can wait, and the DEFAULT theme must look as it does today.

ApplyTheme gives each caption a BackColor and leaves it at that. The captions named after their inputs, such as lblNm41358MedLiceNumb and lblNm41358ContAddr1, get FromArgb_245_244_247 as background and no ForeColor at all. Headings such as label3 and label17 do get a ForeColor, FromArgb_88_18_80. So the theme already has an accent colour for text, but no caption ever reacts to where the user is typing.

The natural moment to react is the Enter and Leave pair that every Windows Forms control raises. I want one small helper that takes a caption and one or more inputs, sets the caption's ForeColor to FromArgb_88_18_80 on Enter and puts the old colour back on Leave. Typing the parameters as System.Windows.Forms.Control lets text inputs, combo boxes and labels all go through the same method. Changing the border of the focused input would be an alternative, but then each kind of editor needs its own handling through its Appearance object. A caption only needs ForeColor, which the theme code already sets on labels.

I could find the caption from the input's name by swapping the prefix, which would save the list of pairs. However, that fails silently when a control is renamed, and it cannot work for the dates, where cboNm41358MlnExpMonth, cboNm41358MlnExpDate and cboNm41358MlnExpYear all belong to lblNm41358MlnExpDate. Explicit pairs are checked by the compiler, and a params array covers the shared captions in one call. I place the calls directly after the caption colours of each group, so the pairing sits beside the theming it extends. The ZIP code inputs probably have captions with generic names like label6, and I would have to check which is which, so I leave them out.

The colour to restore needs some care. Reading it once at setup would be wrong if other code later changes a caption, for instance to flag a bad entry. I therefore read it on every Enter. On Leave I restore it only if the caption still shows the highlight colour, so a colour that something else sets while the input has focus survives. Any code that reads a caption's ForeColor to decide whether a field is valid would now see the highlight during focus, and that still has to be checked.

For a shared caption the remembered colour has to be shared too. The local variable normal is captured once per helper call, so the three date combos work on the same value. Moving from month to day raises Leave on the first combo before Enter on the second, so the caption goes back to its normal colour and is then highlighted again with the right colour remembered.

ApplyTheme is public, and the form also calls it itself, probably from its constructor. A second call would attach the handlers twice. The second Enter handler would then remember the highlight as the normal colour, and the caption would recover on Leave only because the first Leave handler runs before the second. A list of captions already wired prevents this: the helper returns at once when it meets a caption it knows. All the calls sit inside the existing check for a theme other than DEFAULT, so under DEFAULT no handler is attached.

Take lblNm41358Ssn with a black ForeColor under a non-default theme. Today it is black before, during and after the user is in txtNm41358Ssn. With the helper it is black, then FromArgb_88_18_80 while the input has focus, then black again. If a check turns it red while the input still has focus, Leave finds red rather than the highlight and leaves it red.

A test should focus txtNm41358Ssn and then another input, and compare the caption's ForeColor at each step. It should repeat this after calling ApplyTheme twice, walk through the three expiry combos, and change a caption's colour during focus to see that it is kept. Under DEFAULT, the caption's colour should not move at all.

@@ -2,6 +2,8 @@
 {
     partial class GALREVANRPD41358
     {
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> focusCaptions = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+
         public void ApplyTheme()
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
@@ -66,6 +68,7 @@
                 this.txtNm41358NumPatientQuli.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtNm41358MailZipCodeext.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblNm41358NumPatientQuli.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                HighlightCaptionOnFocus(this.lblNm41358NumPatientQuli, this.txtNm41358NumPatientQuli);
                 this.label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.dgv41358.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
@@ -94,6 +97,23 @@
                 this.label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblNm41358MedLiceNumb.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                HighlightCaptionOnFocus(this.lblNm41358NameQualiPhy, this.txtNm41358NameQualiPhy);
+                HighlightCaptionOnFocus(this.lblNm41358NameOfCont, this.txtNm41358NameOfCont);
+                HighlightCaptionOnFocus(this.lblNm41358Ssn, this.txtNm41358Ssn);
+                HighlightCaptionOnFocus(this.lblNm41358CrsidNumb, this.txtNm41358CrsidNumb);
+                HighlightCaptionOnFocus(this.lblNm41358PhoneNumb, this.txtNm41358PhoneNumb);
+                HighlightCaptionOnFocus(this.lblNm41358PhyAddrClinc1, this.txtNm41358PhyAddrClinc1);
+                HighlightCaptionOnFocus(this.lblNm41358PhyAddrClinc2, this.txtNm41358PhyAddrClinc2);
+                HighlightCaptionOnFocus(this.lblNm41358MailAddress1, this.txtNm41358MailAddress1);
+                HighlightCaptionOnFocus(this.lblNm41358MailAddress2, this.txtNm41358MailAddress2);
+                HighlightCaptionOnFocus(this.lblNm41358CityName, this.txtNm41358CityName);
+                HighlightCaptionOnFocus(this.lblNm41358MailCityName, this.txtNm41358MailCityName);
+                HighlightCaptionOnFocus(this.lblNm41358StateName, this.cboNm41358StateName);
+                HighlightCaptionOnFocus(this.lblNm41358MailStateName, this.cboNm41358MailStateName);
+                HighlightCaptionOnFocus(this.lblNm41358EmailAddr, this.txtNm41358EmailAddr);
+                HighlightCaptionOnFocus(this.lblNm41358MlnExpDate, this.cboNm41358MlnExpMonth, this.cboNm41358MlnExpDate, this.cboNm41358MlnExpYear);
+                HighlightCaptionOnFocus(this.lblNm41358LastDayClmDate, this.cboNm41358LastDayClmMm, this.cboNm41358LastDayClmDd, this.cboNm41358LastDayClmYr);
+                HighlightCaptionOnFocus(this.lblNm41358MedLiceNumb, this.txtNm41358MedLiceNumb);
                 this.gbxNMAffodableHouseCrt.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label17.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -104,6 +124,13 @@
                 this.lblNm41358ContCityName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblNm41358ContAddr2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblNm41358ContAddr1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                HighlightCaptionOnFocus(this.lblNm41358ContEmailAddr, this.txtNm41358ContEmailAddr);
+                HighlightCaptionOnFocus(this.lblNm41358ContPhoneNumb, this.txtNm41358ContPhoneNumb);
+                HighlightCaptionOnFocus(this.lblNm41358ContName, this.txtNm41358ContName);
+                HighlightCaptionOnFocus(this.lblNm41358ContStateName, this.cboNm41358ContStateName);
+                HighlightCaptionOnFocus(this.lblNm41358ContCityName, this.txtNm41358ContCityName);
+                HighlightCaptionOnFocus(this.lblNm41358ContAddr2, this.txtNm41358ContAddr2);
+                HighlightCaptionOnFocus(this.lblNm41358ContAddr1, this.txtNm41358ContAddr1);
                 this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -118,6 +145,24 @@
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
+
+        // Shows the caption in the theme's heading colour while one of its inputs has focus.
+        private void HighlightCaptionOnFocus(System.Windows.Forms.Control caption, params System.Windows.Forms.Control[] inputs)
+        {
+            if (focusCaptions.Contains(caption))
+            {
+                return; // already wired by an earlier ApplyTheme call
+            }
+            focusCaptions.Add(caption);
+            System.Drawing.Color normal = caption.ForeColor;
+            foreach (System.Windows.Forms.Control input in inputs)
+            {
+                input.Enter += delegate { normal = caption.ForeColor; caption.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80; };
+                // Keep a colour that other code has set in the meantime
+                input.Leave += delegate { if (caption.ForeColor == NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80) { caption.ForeColor = normal; } };
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
